The merge links string can only be written, never read. Code that holds such a string, for example "mergetype:merge,source:9@rep:r@repserver:s", has to pick it apart by hand, and repository or server names that contain separator characters make that easy to get wrong. We want a supported way to turn the text back into pending merge links, given the same repository name and server. Text that does not match should be refused with a FormatException, never half read. A base changeset that the text does not carry must be recognisable as unknown. The written text must stay exactly as it is.

The serializer here works in one direction. ConvertMergeLinksToString renders each link and joins the pieces with a semicolon, and nothing beside it goes the other way. Anyone who holds the string and wants links again has to know the layout by heart, and the layout lives only in two private format constants.

There are two layouts. For an interval type the text carries a base and a source, so an IntervalCherrypick from 5 to 9 in repository r on server s becomes "mergetype:intervalcherrypick,base:5@rep:r@s,source:9@rep:r@repserver:s". For the other types it carries only the source, so a Merge with source 9 becomes "mergetype:merge,source:9@rep:r@repserver:s". The repository is also spelled in two ways: after the base the server follows a bare "@", and after the source it follows "@repserver:". A reader has to respect both differences.

The obvious approach is to split on ";" and then on "," and "@". I don't want that. The writer inserts repName and serverForDisplay without any escaping, so a name containing one of those characters breaks the split. With repository "a;b" a single Merge link is written as "mergetype:merge,source:9@rep:a;b@repserver:s", and a split on the semicolon yields two fragments, neither of which is a link. A regular expression that captures the names has much the same ambiguity.

Escaping the names would remove the ambiguity at the source, but it changes the written text. The trigger manager on the server calls ConvertMergeLinksToString, and its output probably reaches scripts that depend on the exact characters. So the output stays fixed and the reader has to cope with it as it is.

What makes this manageable is that the writer uses one repository name and one server for the whole array. If the reader takes the same two values, it never has to discover where a name ends. It builds the two expected repository texts up front and matches them whole, with an ordinal comparison at the current position. Only the type text and the numbers are read by looking for a terminator, and none of those contain a comma or an "@". ConvertStringToMergeLinks therefore takes the text plus repName and serverForDisplay, mirroring the parameters of its counterpart.

I walk the text with a position passed by reference through a few small helpers. SkipText demands a fixed piece, ReadUntil returns what lies before a terminator, and ReadChangesetId turns that into a number. After each link the reader is either at the end of the text or must find the separator. This also settles prefixes: if the caller passes server s and the text says s2, the source part matches up to "s", and then the "2" is not a separator, so the call fails instead of accepting the wrong server.

The base changeset needs a decision. For a Merge, the text says nothing about it, so the reader can't restore it. Filling in 0 would look like a real id. I prefer a named value on PendingMergeLink, UNKNOWN_BASE_CHANGESET_ID, set to -1, so that a caller can test for it. It is a constant, so it adds no instance state to a class marked Serializable. Interval links get their true base from the text.

That has a consequence worth stating. Equality uses the two ids and the type, as the comment at the top of the file says. A Merge link built with base 5 and source 9 is therefore not equal to the link read back from its text, whose base is -1. An interval link does come back equal. Relaxing equality to hide this would affect everyone who compares links, so I leave it alone and describe the limit in the documentation. Revision merges aren't in the text either, so they are absent from any link read back.

For bad input I choose a FormatException over a null or a shortened array. A partial result would look like a valid, smaller set of merges, which is the worst outcome for code that makes decisions on it. The messages give the position or the offending value, so a mismatch can be located. Null or empty text is not an error: the writer produces an empty string when it has no links, so the reader answers with an empty array. The difference between a null and an empty array is lost in the writing and can't be recovered.

Type texts are mapped back by a switch over the same constants the writer uses, including the ones spelled SUBSTRACTIVE, whose values I don't touch. If the writer leaves the type text empty, which it probably does for a merge type it has no name for, the reader refuses "mergetype:,source:9@rep:r@repserver:s" with an exception. Guessing a type there would be wrong.

Two sides that each hold their own copy of "mergetype:" or "@repserver:" would drift apart sooner or later. I give those pieces names and compose both format constants from them. Concatenating constant strings gives a constant again, so the results are still "mergetype:{0},base:{1}@rep:{3}@{4},source:{2}@rep:{3}@repserver:{4}" and "mergetype:{0},source:{1}@rep:{2}@repserver:{3}", with the placeholder numbers where the comments say they are. The semicolon gets a name for the same reason.

IsInterval takes a whole link today but only looks at its merge type. While reading, the type is known before a link exists, and it decides whether a base field comes next. I change the parameter to MergeType and have the writer pass mergeLink.MergeType. The method is private and the condition compares the same two values, so the choice of layout when writing doesn't move.

To follow one input through: take the Merge text for source 9 joined by ";" to the interval text for 5 and 9, with r and s passed in. Today there is no call that accepts it. With the reader, the first link consumes "mergetype:", reads "merge", skips ",source:", reads 9 and matches "@rep:r@repserver:s". The separator follows, and the second link reads base 5 and source 9. The result is two links in the written order, the first with base -1 and the second with base 5. A trailing semicolon makes the reader expect another "mergetype:" and fail.

Tests should pin the written text literally for one interval and one plain type, since the format constants are now composed. They should read back each of the five named types, check the base in both layouts, and cover a repository name containing ";", "," and "@". On the refusing side I'd want a wrong repository, a server that is only a prefix of the written one, a non-numeric id, an empty type and a trailing separator. Null and empty text should both give an empty array.

@@ -1,10 +1,13 @@
 /*
  * Holds a merge link as base and source changeset ids, a merge type and optional revision merges,
- * and turns arrays of links into one semicolon-separated string. Equality and hashing use only the
- * two ids and the type. The serializer writes a format that includes the base changeset for the
- * two interval cherry-pick types, and a source-only format for every other type.
+ * and turns arrays of links into one semicolon-separated string and back. Equality and hashing use
+ * only the two ids and the type. The serializer writes a format that includes the base changeset for
+ * the two interval cherry-pick types, and a source-only format for every other type, so the base of
+ * those other links is unknown when they are read back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Codice.CM.Common.Merge
@@ -18,6 +21,11 @@
     [Serializable]
     public class PendingMergeLink
     {
+        /// <summary>
+        /// Base of a link that was read from text which does not carry the base changeset.
+        /// </summary>
+        public const long UNKNOWN_BASE_CHANGESET_ID = -1;
+
         private long mBaseChangesetId;
         private long mSourceChangesetId;
         private MergeType mMergeType;
@@ -132,7 +140,38 @@
                 mergeLinkParts[i] = GetMergeLinkAsString(pendingMergeLinks[i], repName, serverForDisplay);
             }
             
-            return string.Join(";", mergeLinkParts);
+            return string.Join(MERGE_LINK_SEPARATOR, mergeLinkParts);
+        }
+
+        /// <summary>
+        /// Reads text written by ConvertMergeLinksToString for the same repository and server.
+        /// Null or empty text gives an empty array; text that does not match throws a
+        /// FormatException. Links that are not intervals get UNKNOWN_BASE_CHANGESET_ID as base,
+        /// and revision merges are never restored, because the text does not contain them.
+        /// </summary>
+        public static PendingMergeLink[] ConvertStringToMergeLinks(
+            string mergeLinks, string repName, string serverForDisplay)
+        {
+            if (string.IsNullOrEmpty(mergeLinks))
+                return new PendingMergeLink[0];
+
+            // The names are written unescaped and may contain separators, so they are matched whole.
+            string baseRepository = REPOSITORY_FIELD + repName + "@" + serverForDisplay;
+            string sourceRepository =
+                REPOSITORY_FIELD + repName + REPOSITORY_SERVER_FIELD + serverForDisplay;
+
+            List<PendingMergeLink> result = new List<PendingMergeLink>();
+            int position = 0;
+            while (true)
+            {
+                result.Add(ReadMergeLink(
+                    mergeLinks, baseRepository, sourceRepository, ref position));
+
+                if (position == mergeLinks.Length)
+                    return result.ToArray();
+
+                SkipText(mergeLinks, MERGE_LINK_SEPARATOR, ref position);
+            }
         }
 
         private static string GetMergeLinkAsString(
@@ -140,7 +179,7 @@
         {
             // Example: IntervalCherrypick, base 5, source 9, repository r, server s gives
             // "mergetype:intervalcherrypick,base:5@rep:r@s,source:9@rep:r@repserver:s".
-            if (IsInterval(mergeLink))
+            if (IsInterval(mergeLink.MergeType))
                 return string.Format(
                     INTERVAL_MERGE_LINK_FORMAT,
                     GetMergeTypeString(mergeLink.MergeType),
@@ -159,10 +198,65 @@
                 serverForDisplay);
         }
 
-        private static bool IsInterval(PendingMergeLink mergeLink)
-        {
-            return (mergeLink.MergeType == MergeType.IntervalCherrypick ||
-                mergeLink.MergeType == MergeType.IntervalCherrypickSubtractive);
+        private static PendingMergeLink ReadMergeLink(
+            string text, string baseRepository, string sourceRepository, ref int position)
+        {
+            SkipText(text, MERGE_TYPE_FIELD, ref position);
+            MergeType mergeType = GetMergeTypeFromString(ReadUntil(text, ',', ref position));
+
+            long baseCsetId = PendingMergeLink.UNKNOWN_BASE_CHANGESET_ID;
+            if (IsInterval(mergeType))
+            {
+                SkipText(text, BASE_FIELD, ref position);
+                baseCsetId = ReadChangesetId(text, ref position);
+                SkipText(text, baseRepository, ref position);
+            }
+
+            SkipText(text, SOURCE_FIELD, ref position);
+            long sourceCsetId = ReadChangesetId(text, ref position);
+            SkipText(text, sourceRepository, ref position);
+
+            return new PendingMergeLink(baseCsetId, sourceCsetId, mergeType);
+        }
+
+        private static void SkipText(string text, string expected, ref int position)
+        {
+            if (string.CompareOrdinal(text, position, expected, 0, expected.Length) != 0)
+                throw new FormatException(string.Format(
+                    "Expected '{0}' at position {1} of the merge links.", expected, position));
+
+            position += expected.Length;
+        }
+
+        private static long ReadChangesetId(string text, ref int position)
+        {
+            string value = ReadUntil(text, '@', ref position);
+
+            long csetId;
+            if (!long.TryParse(
+                value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out csetId))
+                throw new FormatException(string.Format("Invalid changeset id '{0}'.", value));
+
+            return csetId;
+        }
+
+        // Leaves the position on the terminator, which belongs to the text that follows.
+        private static string ReadUntil(string text, char terminator, ref int position)
+        {
+            int end = text.IndexOf(terminator, position);
+            if (end < 0)
+                throw new FormatException(string.Format(
+                    "Missing '{0}' after position {1} of the merge links.", terminator, position));
+
+            string value = text.Substring(position, end - position);
+            position = end;
+            return value;
+        }
+
+        private static bool IsInterval(MergeType mergeType)
+        {
+            return (mergeType == MergeType.IntervalCherrypick ||
+                mergeType == MergeType.IntervalCherrypickSubtractive);
         }
 
         /// <summary>
@@ -187,6 +281,33 @@
             }
         }
 
+        private static MergeType GetMergeTypeFromString(string mergeType)
+        {
+            switch (mergeType)
+            {
+                case CHERRY_PICK_LINK:
+                    return MergeType.Cherrypicking;
+                case CHERRY_PICK_SUBSTRACTIVE_LINK:
+                    return MergeType.CherrypickSubtractive;
+                case INTERVAL_CHERRY_PICK_LINK:
+                    return MergeType.IntervalCherrypick;
+                case INTERVAL_CHERRY_PICK_SUBSTRACTIVE_LINK:
+                    return MergeType.IntervalCherrypickSubtractive;
+                case MERGE_LINK:
+                    return MergeType.Merge;
+                default:
+                    throw new FormatException(
+                        string.Format("Unknown merge type '{0}'.", mergeType));
+            }
+        }
+
+        private const string MERGE_LINK_SEPARATOR = ";";
+        private const string MERGE_TYPE_FIELD = "mergetype:";
+        private const string BASE_FIELD = ",base:";
+        private const string SOURCE_FIELD = ",source:";
+        private const string REPOSITORY_FIELD = "@rep:";
+        private const string REPOSITORY_SERVER_FIELD = "@repserver:";
+
         private const string MERGE_LINK = "merge";
         private const string CHERRY_PICK_LINK = "cherrypick";
         private const string INTERVAL_CHERRY_PICK_LINK = "intervalcherrypick";
@@ -197,11 +318,13 @@
         /// Placeholders: {0} type text, {1} base, {2} source, {3} repository name, {4} server.
         /// </summary>
         private const string INTERVAL_MERGE_LINK_FORMAT =
-            "mergetype:{0},base:{1}@rep:{3}@{4},source:{2}@rep:{3}@repserver:{4}";
+            MERGE_TYPE_FIELD + "{0}" + BASE_FIELD + "{1}" + REPOSITORY_FIELD + "{3}@{4}" +
+            SOURCE_FIELD + "{2}" + REPOSITORY_FIELD + "{3}" + REPOSITORY_SERVER_FIELD + "{4}";
         /// <summary>
         /// Placeholders: {0} type text, {1} source, {2} repository name, {3} server.
         /// </summary>
         private const string NOT_INTERVAL_MERGE_LINK_FORMAT =
-            "mergetype:{0},source:{1}@rep:{2}@repserver:{3}";
+            MERGE_TYPE_FIELD + "{0}" +
+            SOURCE_FIELD + "{1}" + REPOSITORY_FIELD + "{2}" + REPOSITORY_SERVER_FIELD + "{3}";
     }
 }
